Driving the example from standard input is tedious when the same command has to happen many times. Letting the music play out for several frames, or sending a tile the same message again and again, means typing one line per frame, and each line prints a full screen. A script should be able to say "do this command N times" on one line and get a single screen afterwards.

Today Run takes one line, splits it on spaces, and tries a fixed set of shapes: "wait", "mouse", a message to MainMenu or CustomBattle, or a tile name followed by a message. Whatever happens, it finishes with exactly one frame: Time.time moves on by 0.1 and the music object gets Update. Main prints one screen per input line. So every frame the scene advances costs one line of input and one printed screen. Anything that depends on several Updates happening, such as music moving past a clip's end in small steps, needs a long run of repeated lines. There is also no way to group them.

I want a prefix, "repeat N <command>", that runs the rest of the line N times. Each repetition goes through Run as an ordinary line, so it gets its own frame, and Main still prints a single screen afterwards because it is still one input line. The simplest form is recursion: join the words after the count back together with single spaces and call Run on that string N times, then return so the outer call does not add a frame of its own. Since Run already collapses runs of spaces, rejoining with one space loses nothing. Recursion also makes "repeat 2 repeat 3 wait 0" run six frames with no extra code. I prefer this to a separate loop inside Main. Main stays a simple read, run, print loop, and the tests, which call Example.Run(line) directly, can use the same prefix.

Edge cases. The count is parsed with int.TryParse under NumberStyles.None and the invariant culture, so "-1", "+2" and "1.5" are not counts. A count of 0 also does not qualify. A line that fails any of these checks, or that has no command after the count, falls through to the existing chain. It matches no branch there and still runs its one frame, as the comment in Run already promises for unmatched lines. A repeated command that names a hidden screen behaves as it does alone: nothing is sent, but its frame still runs. Hover tracking works the same way, because each repetition of a tile command goes through the same branch. No new imports are needed, because System.Globalization and System.Linq (for Skip) are already imported. The file's opening comment says one frame runs per command, and Run's summary says "One command, then one frame". Both need rewording so they stay true.

Example: "repeat 3 wait 1". Under the present lines this has four words, matches no branch, and runs one frame. Time.time moves on by 0.1 and Update is sent once. Under the new lines it runs "wait 1" three times, so Time.time moves on by 3 × 1.1 = 3.3 and the music gets Update three times, followed by one screen. "repeat 0 wait 1" still behaves as today: one frame, +0.1.

A test should pin down that "repeat 3 wait 1" advances Time.time by 3.3 and not by 0.1. It should check that a tile command repeated with OnMouseEnter leaves that tile hovered. It should also check that a zero or malformed count still costs exactly one frame.

@@ -1,5 +1,6 @@
 // The start: it does the Unity engine's part on the stand-in in stubs/. It builds the scene, sends
-// Start, then runs one frame for each command read from standard input and prints the screen.
+// Start, then runs the frames of each command line read from standard input and prints the screen.
+// A line "repeat N <command>" runs the command N times, one frame each, before that one screen.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -60,13 +61,26 @@
     }
 
     /// <summary>
-    /// One command, then one frame: Time.time moves on by 0.1 s and Update is sent.
+    /// One command, then one frame: Time.time moves on by 0.1 s and Update is sent. With the prefix
+    /// "repeat N", N being a whole number above 0, the rest of the line runs N times, each with its
+    /// own frame, and no extra frame follows.
     /// </summary>
     public static void Run(string line)
     {
         // Runs of spaces collapse. A line that matches no branch, or that names a hidden screen,
         // still runs its frame.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A bad or zero count, or no command after it, leaves the line unmatched, so it runs one
+        // frame like any other. Repeats may nest, as each repetition goes through Run again.
+        if (words.Length >= 3 && words[0] == "repeat" && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count > 0)
+        {
+            string command = string.Join(" ", words.Skip(2));
+            for (int i = 0; i < count; i++)
+            {
+                Run(command);
+            }
+            return;
+        }
         if (words.Length == 2 && words[0] == "wait")
         {
             // This comes on top of the frame's own 0.1 s, so "wait 3" moves Time.time on by 3.1 in
